The company options test opens the screen twice, and each opening spells out its own idea of when the screen has finished loading. The two conditions already differ. Both openings should wait for the same loaded state, stated once, with every existing check kept.

The test builds a CompanyOptionsViewModel twice, and because the constructor loads asynchronously, each construction is followed by a hand-written wait. The first wants CoOptEntity, WAOptLineFieldEntities and AllOptLineFieldListEntities to be non-null. The second wants CoOptEntity and WAOptLineFieldEntities non-null plus at least one WA line field, and says nothing about AllOptLineFieldListEntities. What counts as loaded is therefore written in two places that disagree, and the comment explaining the wait sits only beside the first.

I put construction and the load condition together in a static OpenScreen helper next to Until, and move the explanation there. It uses the fuller, three-part condition, so the first opening waits for exactly what it does today. The second opening then only has to state what is special to it: the saved WA line field has arrived. I keep that wait separate from the one on RecPeriod3 instead of folding them together, because a failure then still points at the line for the field or the line for the options. A parameter for extra conditions on the helper would only hide that distinction.

Take a reopened screen whose options are present and whose WA list holds the one saved field, while AllOptLineFieldListEntities is still null. The present lines move on to the RecPeriod3 wait; the new ones stay in OpenScreen until that list appears. If instead all three are present but the WA list is empty, the present wait keeps polling, and so does the new one, through the Any() call after OpenScreen returns. Any() needs no null check there, since the helper has already waited for the list.

The reopened screen is thus held to a slightly stricter condition, which the first opening already has to meet with the same constructor, so it should hold there too. The test must go on pinning the round trip: RecPeriod3 reaching 75 and the saved e-mail address coming back on a separate instance. Those checks stay as they are.

@@ -26,13 +26,19 @@
             Assert.True(condition());
         }
 
+        // The constructor loads its data asynchronously, so the screen is handed over only when
+        // the options and both line-field lists are present.
+        static async Task<CompanyOptionsViewModel> OpenScreen()
+        {
+            var vm = new CompanyOptionsViewModel();
+            await Until(() => vm.CoOptEntity != null && vm.WAOptLineFieldEntities != null && vm.AllOptLineFieldListEntities != null);
+            return vm;
+        }
+
         [Fact]
         public async Task OptionsAndWALineFieldAreSavedAndReadBack()
         {
-            var vm = new CompanyOptionsViewModel();
-            // The constructor loads its data asynchronously, so editing waits until the options
-            // and both line-field lists are present.
-            await Until(() => vm.CoOptEntity != null && vm.WAOptLineFieldEntities != null && vm.AllOptLineFieldListEntities != null);
+            var vm = await OpenScreen();
             // These are distinct aging periods, and RecPeriod3 = 75 is used again after reopening
             // as the sign that the saved options have loaded.
             vm.CoOptEntity.PayPeriod1 = 30; vm.CoOptEntity.PayPeriod2 = 60; vm.CoOptEntity.PayPeriod3 = 90;
@@ -57,8 +63,8 @@
 
             // A second instance reads from the database, so none of the first screen's in-memory
             // values carry over.
-            var reopened = new CompanyOptionsViewModel();
-            await Until(() => reopened.CoOptEntity != null && reopened.WAOptLineFieldEntities != null && reopened.WAOptLineFieldEntities.Any());
+            var reopened = await OpenScreen();
+            await Until(() => reopened.WAOptLineFieldEntities.Any());
             await Until(() => reopened.CoOptEntity.RecPeriod3 == 75);
             Assert.Equal("accounts@example.com", reopened.CoOptEntity.EmailFrom);
             var field = reopened.WAOptLineFieldEntities.Single();
